An object can belong to only one pause group at a time. If it sits in the gameplay group, pausing a different group, such as a system-wide one, leaves it running unless the caller also pauses the gameplay group and later works out whether to release it. Let an object belong to further pause groups besides its main one, join and leave them at runtime, and stay paused while any of them is paused. It should also be possible to ask which group is holding it. Objects that use only a main group must behave as they do now.

Every object carries a single f_pauseGroup, starting at PauseGroup.Default, and LateUpdate decides whether to pause by calling CheckPause with exactly that group. The paused state of all groups lives in f_pauseMask, where each group owns one bit. So the shared side already describes many groups at once, while the object side can name only one of them.

The cause of the awkwardness is that mismatch. Someone who wants an object to stop for the main gameplay pause and also for a broader pause has to raise both bits. On release they must then remember whether the first bit was already up for its own reason. Main stores the result of CheckPause for the default group in a field called f_defaultPause, which is probably bookkeeping of this kind, though I would have to read more of it to be sure.

The smallest model that fixes this is a second mask, held per object, which lists the further groups it has joined. The object's full membership is then the bit of f_pauseGroup combined with that mask, and the object is paused when that combination shares any bit with f_pauseMask. It is one AND either way, so the per-frame cost in LateUpdate hardly changes.

I considered replacing f_pauseGroup with a mask outright. That would break things for no gain: the field is protected, so subclasses may assign it directly, and GetPauseGroup has to return one group. Keeping it as the main group and layering the additional ones on top leaves both the field and its accessors meaning what they mean today.

Counting pause requests per group is another way to handle overlapping pauses. I reject it because Pause currently sets or clears a bit, so a single release undoes any number of requests. PauseMenu releases the default group and Main releases User01 with one call each, and under a counter those calls could leave a group stuck. It also would not let one object follow two groups, which is the actual need.

The shared mask must stay a static int called f_pauseMask. The play test resets it through reflection by writing 0 into it, so renaming it or changing its type would break that reset. The new per-object mask is an instance field and starts at 0, so it needs no matching reset for fresh objects.

Take an object whose main group has the value 2, and pause only the group with the value 31. Under the present lines f_pauseMask holds bit 31, LateUpdate tests it against 1 shifted by 2, which is 4, and gets zero, so the object keeps updating. Under the new lines, once the object has joined group 31 its own mask holds bits 2 and 31, the AND is nonzero, and OnPause(true) is raised. That mask is negative as an int, which is harmless because the test compares with zero for inequality and not for being greater.

Now let both groups be paused and release group 31 first. f_pauseMask is left at 4, the object's own mask still contains 4, and it stays paused with no callback. When group 2 is released as well, the AND gives 0 and OnPause(false) is raised once. The existing transition logic around f_paused gives this for free; only the condition feeding it has to widen. The comment above that condition speaks of repeated requests for the same group, so it should cover a second group too, and the OnPause documentation should tell overriders the same.

For an object that never joins anything, the additional mask is 0 and the combined mask is just the bit of f_pauseGroup. The outcome in LateUpdate is then the same as calling CheckPause with that group. This is the compatibility guarantee I care about most, since it covers every existing object.

Joining and leaving should apply the same range rule as Pause: anything below 0 or above PauseGroup.Num - 1 is ignored silently. I want that rule in one helper, and the bit calculation in another, so that the shared mask and the per-object mask cannot drift apart. CheckPause shifts without the explicit 0x1f, but C# already uses only the low five bits of the shift count for an int, so routing it through the helper gives the same answer, even for a group out of range. It stays without a range check, as its comment says.

The main group needs clear rules. Leaving a group affects only additional membership, so an object always keeps its main group, and SetPauseGroup remains the only method here that changes it. Changing the main group does not disturb additional ones either. If someone joins the group that is already the main one and then switches main, the earlier group remains as an additional one. That follows from the explicit call, and the membership query reports the combined view.

Timing should stay as it is. The pause decision is taken in LateUpdate, so joining a group that is already paused, or leaving the one that holds the object, takes effect at the next LateUpdate and not inside the call. Raising OnPause from the join method would hand subclasses a callback at a moment they do not get one today. Objects that are reused, for instance through a pool, can drop all their additional groups in one call.

With several groups, IsPausing alone no longer says why an object is stopped, and an OnPause override may want to treat a system pause differently from a menu pause. A query for one group answers that: it is true when the object is paused, belongs to the group, and the group is currently paused. LateUpdate sets f_paused before it raises OnPause(true), so the query is already usable inside that callback. After the last group is released but before the next LateUpdate, IsPausing is still true while the query is false for every group, which deserves a line of documentation.

Tests should pin down the two sequences above, counting OnPause calls so that a second group pausing, or the first of two being released, raises none. They should also check that an object with only a main group ignores other groups, that leaving the main group changes nothing, that PauseGroup.Num is ignored when joining and does not alias the group at bit 0, and that group 31 works despite its sign bit. A last case should clear the additional groups while one of them holds the object and expect a single release at the next LateUpdate.

@@ -20,6 +20,7 @@
 		};
 
 		protected PauseGroup f_pauseGroup = PauseGroup.Default;		///< ポーズグループ
+		private int f_additionalPauseMask = 0;						///< 追加ポーズグループマスク
 
 		protected bool f_paused;										///< ポーズ状態
 		protected bool f_updated = true;								///< 更新可能状態
@@ -94,9 +95,9 @@
 				OnLateUpdate();
 			}
 			
-			// OnPause fires only on a change of state, so repeated pause requests for the same
-			// group do not call it again.
-			if(CheckPause(f_pauseGroup)) {
+			// OnPause fires only on a change of state, so repeated pause requests, or a second
+			// group pausing while another already holds the object, do not call it again.
+			if(CheckOwnPause()) {
 				if(! f_paused) {
 					f_updated = false;
 					f_paused = true;
@@ -181,17 +182,17 @@
 		protected static void Pause(PauseGroup pauseGroup, bool paused)
 		{
 			// グループが範囲外なら戻る
-			if(pauseGroup < 0 || pauseGroup > PauseGroup.Num - 1) {
+			if(! IsValidPauseGroup(pauseGroup)) {
 				return;
 			}
 			
 			if(paused) {
 				// Each group owns one bit of a static mask shared by all instances, so pausing a
 				// group affects every object in it at once.
-				f_pauseMask |= 1 << ((int)pauseGroup & 0x1f);
+				f_pauseMask |= GetPauseBit(pauseGroup);
 			}
 			else {
-				f_pauseMask &= ~(1 << ((int)pauseGroup & 0x1f));
+				f_pauseMask &= ~GetPauseBit(pauseGroup);
 			}
 		}
 
@@ -203,7 +204,45 @@
 		protected static bool CheckPause(PauseGroup pauseGroup)
 		{
 			// No range check here; groups outside 0 to 31 are not guarded as they are in Pause.
-			return (f_pauseMask & (1 << (int)pauseGroup)) != 0 ? true : false;
+			return (f_pauseMask & GetPauseBit(pauseGroup)) != 0;
+		}
+
+		/// <summary>
+		/// Determines whether the pause group is one that can be paused.
+		/// </summary>
+		/// <returns><c>true</c> if the group is in range; otherwise, <c>false</c>.</returns>
+		/// <param name="pauseGroup">Pause group.</param>
+		private static bool IsValidPauseGroup(PauseGroup pauseGroup)
+		{
+			return pauseGroup >= 0 && pauseGroup <= PauseGroup.Num - 1;
+		}
+
+		/// <summary>
+		/// Gets the bit a pause group owns in a pause mask.
+		/// </summary>
+		/// <returns>The mask with only the bit of the group set.</returns>
+		/// <param name="pauseGroup">Pause group.</param>
+		private static int GetPauseBit(PauseGroup pauseGroup)
+		{
+			return 1 << ((int)pauseGroup & 0x1f);
+		}
+
+		/// <summary>
+		/// Gets the mask of all groups this object belongs to, main and additional.
+		/// </summary>
+		/// <returns>The pause mask of this object.</returns>
+		private int GetOwnPauseMask()
+		{
+			return GetPauseBit(f_pauseGroup) | f_additionalPauseMask;
+		}
+
+		/// <summary>
+		/// Checks whether any group this object belongs to is paused.
+		/// </summary>
+		/// <returns><c>true</c> if at least one group is paused; otherwise, <c>false</c>.</returns>
+		private bool CheckOwnPause()
+		{
+			return (f_pauseMask & GetOwnPauseMask()) != 0;
 		}
 		
 		/// <summary>
@@ -225,7 +264,61 @@
 		}
 
 		/// <summary>
+		/// Adds this object to a further pause group, on top of its main one.
+		/// The object is paused while any of its groups is paused.
+		/// </summary>
+		/// <remarks>
+		/// SetPauseGroup replaces only the main group; additional groups stay until they are
+		/// removed. The pause state follows at the next LateUpdate.
+		/// </remarks>
+		/// <param name="pauseGroup">Pause group.</param>
+		public void AddPauseGroup(PauseGroup pauseGroup)
+		{
+			// グループが範囲外なら戻る
+			if(! IsValidPauseGroup(pauseGroup)) {
+				return;
+			}
+
+			f_additionalPauseMask |= GetPauseBit(pauseGroup);
+		}
+
+		/// <summary>
+		/// Removes this object from an additional pause group.
+		/// The main group is not affected; use SetPauseGroup to change it.
+		/// </summary>
+		/// <param name="pauseGroup">Pause group.</param>
+		public void RemovePauseGroup(PauseGroup pauseGroup)
+		{
+			// グループが範囲外なら戻る
+			if(! IsValidPauseGroup(pauseGroup)) {
+				return;
+			}
+
+			f_additionalPauseMask &= ~GetPauseBit(pauseGroup);
+		}
+
+		/// <summary>
+		/// Removes this object from all additional pause groups, leaving only the main one.
+		/// </summary>
+		public void ClearAdditionalPauseGroups()
+		{
+			f_additionalPauseMask = 0;
+		}
+
+		/// <summary>
+		/// Determines whether this object belongs to the pause group, as main or additional group.
+		/// </summary>
+		/// <returns><c>true</c> if the object is in the group; otherwise, <c>false</c>.</returns>
+		/// <param name="pauseGroup">Pause group.</param>
+		public bool IsInPauseGroup(PauseGroup pauseGroup)
+		{
+			return IsValidPauseGroup(pauseGroup) && (GetOwnPauseMask() & GetPauseBit(pauseGroup)) != 0;
+		}
+
+		/// <summary>
 		/// Raises the pause event.
+		/// Called once when the first of the object's groups pauses it, and once when no group
+		/// holds it any more.
 		/// </summary>
 		/// <param name="paused">If set to <c>true</c> paused.</param>
 		public virtual void OnPause(bool paused)
@@ -239,6 +332,20 @@
 		public bool IsPausing()
 		{
 			return f_paused;
+		}
+
+		/// <summary>
+		/// Determines whether this instance is pausing and the pause group is one of the reasons.
+		/// </summary>
+		/// <remarks>
+		/// Can be used inside OnPause(true). A released group stops counting at once, while
+		/// IsPausing changes only at the next LateUpdate.
+		/// </remarks>
+		/// <returns><c>true</c> if the group holds this instance; otherwise, <c>false</c>.</returns>
+		/// <param name="pauseGroup">Pause group.</param>
+		public bool IsPausingBy(PauseGroup pauseGroup)
+		{
+			return f_paused && IsInPauseGroup(pauseGroup) && CheckPause(pauseGroup);
 		}
 
 		/// <summary>
